In the acousticians list, Open and Delete do not reliably act on the acoustician the user means. Open never checks that the current row stands for an acoustician, so with an empty list it can end up showing a blank entry dialog. Delete silently ignores the same click. After a refresh the first row becomes current, so the next Open or Delete hits somebody else. Open and Delete should be available only while an acoustician is current. After a refresh the user should stay on the same acoustician, or on a nearby one if it is gone.

Open and Delete both work from the grid's current row, but they disagree about what counts as usable. Delete tests that CurrentRow is not null and that its Index is not -1, and its comment says the index check is there for the case where no data row is current. Open tests CurrentRow for null twice and never looks at the index. The doubled test looks like a copy of Delete's condition that lost its last part.

The consequence in Open is worse than a missed click. It takes the AcousticianID cell of whatever row is current and runs it through Convert.ToInt32. For a row that carries no record that cell is probably null, and Convert.ToInt32 turns a null object into 0. New passes exactly 0 to AcousticianForm to start a fresh acoustician. So a user who presses Open with nothing to open can get an empty entry dialog, and saving it would presumably create a record nobody meant to add.

Delete is safe in that situation but says nothing. The button accepts the click and nothing happens, which leaves the user guessing. I would rather have both commands show whether they can do anything, so the state is clear before the click.

The second half of the problem is what happens after a refresh. The comment in Delete states that the selected row is then the first row, and BindGrid explains why: each call assigns a fresh table and keeps no memory of where the user was. Open and New go through the same BindGrid, so they share the effect. Someone who edits a person far down the list and then presses Delete is now pointing at the first person. The confirmation stands in between, but nothing in this code passes it the name of the row, so it is a thin defence.

Take a list with IDs 3, 7 and 12 and the user on the second row. Today, editing 7 and confirming rebinds the grid and leaves 3 current, so the next Open edits 3. With the new lines, BindGrid notes ID 7 and index 1 before it replaces the table, finds the row whose ID is 7 afterwards and makes it current. The next Open edits 7 again.

Now suppose the user deletes 12, which stands at index 2. After the rebind there are two rows and no ID 12. The smaller of 2 and Rows.Count - 1 is 1, so 7 becomes current instead of 3. If 7 is deleted from the full list, index 1 is still valid and 12, which moved up into that place, becomes current. With an empty result the restore step returns at once and the commands go grey.

I want a single definition of a usable row, so GetCurrentAcousticianRow returns the current row, or null when there is none or its index is -1. Open, Delete, BindGrid and the button state all ask it. Copying the index check into Open alone would stop the blank dialog, but it would leave two conditions to drift apart again and a button that ignores clicks.

Refusing with a message box is the other obvious route. I decide against it because it needs a new translated text, and because a greyed button gives the answer without an extra dialog. Open and Delete still check the row themselves, so they stay correct even if a click arrives while the button state lags behind.

The button state has to follow the current row, so I subscribe to CurrentRowChanged next to the existing DataBindingComplete subscription. BindGrid also refreshes the state at its end, because a rebind to an empty table may not produce a change of current row. The first binding runs in the constructor, before the form is on screen, and the grid may settle on its current row only later, so I refresh once more in OnLoad. Leaving Open grey on a filled list would be a regression, and these three points together guard against it.

The handler can also run at awkward moments. In the middle of a rebind the columns may not be there yet, so UpdateRowCommands only looks at the row and its index and never reads the ID cell. While the form is being disposed the grid might still announce a change of row, and touching buttons that are already gone serves no purpose, so the method leaves early then.

Within BindGrid the order matters. The ID and index must be read before DataSource is assigned, because the old rows belong to the old table. On the first call nothing is current, the remembered index stays -1 and the restore step is skipped, so the grid keeps its own choice of starting row. If a deletion fails, the same code keeps the user on the row that could not be deleted, which is where they would want to retry.

There are two limits I accept. After New, the previous row is kept rather than the newly added one, because nothing in these lines gives me the ID of the new record. And Index is, as far as I know, a position in the Rows collection, so if the user has sorted the grid, the row chosen after a deletion may not be the one visually next to the old one. The match by ID does not depend on order, and that covers the common case of editing.

Callers are not affected. The main form creates this form through its parameterless constructor inside a using statement, and a forms test constructs it the same way; the constructor keeps its signature. What a user notices is limited to the grey buttons, Open no longer falling through to a new entry, and the row that is current after a refresh. The file's opening comment gains a sentence on this, and the comment in Delete about the first row has to change because it stops being true.

A test should pin down four things: with an empty table, Open and Delete are disabled; with rows present and the form loaded, they are enabled; after a rebind the same ID is current; and after the last row disappears, the new last row is current. The handlers and helpers are private, so such a test would have to go through the controls or reflection, with a data source it can fill. It is also worth checking by hand that the first opening of a filled list shows both buttons enabled, since that depends on when the grid picks its current row.

@@ -3,7 +3,9 @@
  * The grid is filled from Acoustician.GetAcousticiansDataTable, and each time binding completes,
  * SetGridSettings renames the headers and hides the ID column. New and Open show AcousticianForm
  * modally and rebind only when it returns Yes. Delete asks for confirmation, removes the record
- * inside a database transaction and then rebinds.
+ * inside a database transaction and then rebinds. Open and Delete are available only while an
+ * acoustician row is current, and a rebind keeps the user on the same acoustician, or on the row
+ * that took its position when it is gone.
  */
 using System;
 using LansaLio.Helpers;
@@ -24,6 +26,8 @@
             // The handler is attached before BindGrid so the very first binding already gets
             // translated headers and the hidden ID column.
             this.gvAcousticians.DataBindingComplete += new GridViewBindingCompleteEventHandler(gvAcousticians_DataBindingComplete);
+            // Open and Delete follow the current row, so they are offered only for an acoustician.
+            this.gvAcousticians.CurrentRowChanged += new CurrentRowChangedEventHandler(gvAcousticians_CurrentRowChanged);
 
             BindGrid();
         }
@@ -44,6 +48,20 @@
             this.SetGridSettings();
         }
 
+        private void gvAcousticians_CurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
+        {
+            this.UpdateRowCommands();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The first binding runs in the constructor; the grid may settle on its current row
+            // only after that, so the commands are brought up to date once more.
+            this.UpdateRowCommands();
+        }
+
         private void btnOpen_Click(object sender, EventArgs e)
         {
             Open();
@@ -58,9 +76,30 @@
         // Binding gridview data source
         private void BindGrid()
         {
+            // The current acoustician has to be remembered before the table is replaced, because
+            // the old rows do not survive the rebind.
+            GridViewRowInfo previousRow = this.GetCurrentAcousticianRow();
+            int previousID = 0;
+            int previousIndex = -1;
+
+            if (previousRow != null)
+            {
+                previousID = Convert.ToInt32(previousRow.Cells["AcousticianID"].Value);
+                previousIndex = previousRow.Index;
+            }
+
             // Each call assigns a fresh table and raises DataBindingComplete, so SetGridSettings
             // runs again after every rebind.
             gvAcousticians.DataSource = Acoustician.GetAcousticiansDataTable();
+
+            // Without a previous acoustician the grid keeps its own choice of current row.
+            if (previousIndex != -1)
+            {
+                this.RestoreCurrentRow(previousID, previousIndex);
+            }
+
+            // An empty table may not raise CurrentRowChanged, so the commands are updated here too.
+            this.UpdateRowCommands();
         }
 
         // Settings for gridview
@@ -76,6 +115,63 @@
             this.gvAcousticians.MasterTemplate.Columns["AcousticianID"].IsVisible = false;
         }
 
+        // Returns the current row if it stands for an acoustician, otherwise null
+        private GridViewRowInfo GetCurrentAcousticianRow()
+        {
+            GridViewRowInfo row = this.gvAcousticians.CurrentRow;
+
+            // Rows that are not data rows, such as the header row, have the index -1.
+            if (row == null || row.Index == -1)
+            {
+                return null;
+            }
+
+            return row;
+        }
+
+        // Makes the given acoustician the current row again after a rebind
+        private void RestoreCurrentRow(int acousticianID, int rowIndex)
+        {
+            int rowCount = this.gvAcousticians.Rows.Count;
+
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            // If the acoustician is gone, the row that took its position is used, or the last row
+            // if it stood at the end.
+            GridViewRowInfo target = this.gvAcousticians.Rows[Math.Min(rowIndex, rowCount - 1)];
+
+            foreach (GridViewRowInfo row in this.gvAcousticians.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["AcousticianID"].Value) == acousticianID)
+                {
+                    target = row;
+                    break;
+                }
+            }
+
+            this.gvAcousticians.CurrentRow = target;
+            target.IsSelected = true;
+        }
+
+        // Enables Open and Delete only while they have an acoustician to work on
+        private void UpdateRowCommands()
+        {
+            // The grid may still report row changes while the form is being torn down.
+            if (this.Disposing)
+            {
+                return;
+            }
+
+            // Only the row itself is checked here; during a rebind the ID column may be missing.
+            bool hasAcoustician = this.GetCurrentAcousticianRow() != null;
+
+            this.btnOpen.Enabled = hasAcoustician;
+            this.cbbDeleteAcoustician.Enabled = hasAcoustician;
+        }
+
         private void New()
         {
             // Passes 0 instead of a row's ID; the using block disposes the dialog once it has
@@ -91,10 +187,12 @@
 
         private void Open()
         {
-            if (this.gvAcousticians.CurrentRow != null && this.gvAcousticians.CurrentRow != null)
-            {
-                GridViewRowInfo row = this.gvAcousticians.CurrentRow;
-
+            GridViewRowInfo row = this.GetCurrentAcousticianRow();
+
+            // Without an acoustician row there is nothing to edit; an empty ID would convert to 0
+            // and open the dialog for a new acoustician instead.
+            if (row != null)
+            {
                 // The hidden AcousticianID cell of the current row picks the record to edit.
                 using (AcousticianForm fAcousticianEdit = new AcousticianForm(Convert.ToInt32(row.Cells["AcousticianID"].Value)))
                 {
@@ -108,11 +206,11 @@
 
         private void Delete()
         {
-            // The index check of -1 keeps Delete from running when no data row is current.
-            if (this.gvAcousticians.CurrentRow != null && this.gvAcousticians.CurrentRow != null && this.gvAcousticians.CurrentRow.Index != -1)
-            {
-                GridViewRowInfo row = this.gvAcousticians.CurrentRow;
-
+            GridViewRowInfo row = this.GetCurrentAcousticianRow();
+
+            // Delete does not run when no acoustician row is current.
+            if (row != null)
+            {
                 if (MessageProvider.ShowMessageBoxDelete(this) == System.Windows.Forms.DialogResult.Yes)
                 {
                     // Only oa.Delete receives the transaction; an exception from the lookup, the
@@ -132,7 +230,8 @@
                         MessageProvider.ShowMessageBoxDeleteError(this, ex);
                     }
 
-                    // After refresh selected row is the first row
+                    // After refresh the row that took the deleted one's position is current; if
+                    // the delete failed, the same acoustician stays current.
                     BindGrid();
                 }
             }
